Re-reading the current suite unit scheme gives the caller no sign of whether anything changed, so code that depends on the converter must either refresh every time or risk showing old units. The resync should tell its caller whether the scheme or its length defaults changed.

SyncWithSapphireSuiteUnitsScheme overwrites _suiteUnitScheme, _isImperial, _defaultLengthMeasurementUnit and _defaultUnitFormat with what UnitsAPI currently reports, and it returns void. The old values are gone once it finishes, so a caller that wants to skip needless work has to read the state before the call and compare it afterwards. The scheme itself is held in a field of the converter, so the method that replaces it is the natural place for that comparison.

I make the method return a bool. An event would need subscribers and a decision about when to raise it, whereas the code that asks for a resync is also the code that can act on the answer. The known caller invokes the method as a plain statement and then loads the units set by its id, so it compiles and behaves as before. I copy the four previous values into locals before the assignments and leave the assignments in their present order. A scheme whose length unit is of another type therefore still fails at the same point, with the same fields already set.

Comparing only the scheme is not enough, because UnitScheme probably compares by reference and might be edited in place. Comparing the three derived values as well catches a changed length unit or format inside the same object. A change to some other unit inside that object still goes unnoticed, and the method's summary says so. If CurrentUnitScheme builds a new object on each read, the result would always be true, which still has to be checked.

Suppose the snapshot holds an imperial scheme with feet and the suite switches to a metric one with metres. Today the fields change and the caller learns nothing; with the new return value it gets true, and a second call without a further switch gives false, provided the same scheme object comes back. A test should pin down both results, plus a length format edited within one scheme object, which should give true.

@@ -115,8 +115,18 @@
         #endregion Public Methods
 
         #region Internal Methods
-        internal void SyncWithSapphireSuiteUnitsScheme()
+        /// <summary>
+        /// Takes a new snapshot of the current suite scheme. Returns true if the scheme, or its
+        /// default length unit or format, differs from the previous snapshot. A change to any other
+        /// unit inside the same scheme object is not detected.
+        /// </summary>
+        internal bool SyncWithSapphireSuiteUnitsScheme()
         {
+            var previousScheme = _suiteUnitScheme;
+            var previousIsImperial = _isImperial;
+            var previousLengthMeasurementUnit = _defaultLengthMeasurementUnit;
+            var previousUnitFormat = _defaultUnitFormat;
+
             _suiteUnitScheme = UnitsAPI.Instance.CurrentUnitScheme;
             _isImperial = SuiteUnitsConverterHelper.IsSchemeImperial(_suiteUnitScheme);
             // The scheme's Length unit must be an ExternalUnit<LengthMeasurementUnit>. For any
@@ -124,6 +134,12 @@
             var externalUnit = SuiteUnitsConverterHelper.GetExternalUnits(_suiteUnitScheme, ValueUnitType.Length) as ExternalUnit<LengthMeasurementUnit>;
             _defaultLengthMeasurementUnit = externalUnit.MeasurementUnit;
             _defaultUnitFormat = externalUnit.UnitFormat;
+
+            // The scheme may have been edited in place, so the values taken from it are compared too.
+            return !object.Equals(previousScheme, _suiteUnitScheme)
+                || previousIsImperial != _isImperial
+                || !object.Equals(previousLengthMeasurementUnit, _defaultLengthMeasurementUnit)
+                || !object.Equals(previousUnitFormat, _defaultUnitFormat);
         }
         #endregion Internal Methods
 
